SMS log items fetched by bulk id come back joined to their appointments, with missing display fields filled in from them. Items fetched by date range and type, or by patient ids and type, come back exactly as stored, so any screen built on those queries can show messages with blank details and no appointment. Callers of these two queries should be able to ask for the same appointment details when they need them. This must be opt-in: existing calls keep compiling, get the same items as today, and do not pay for an additional appointment query.

There are three ways to read log items here, and only one of them gives a complete picture. The bulk-id lookup loads its items, sorts them, collects their appointment ids, fetches those appointments in one query and walks the items to fill them in. The date-range and patient-id lookups are single statements that hand back whatever GetAllAsync yields. The same stored message can therefore look complete when reached through its bulk log and bare when reached through its patient.

The cause is simply that the join lives inside the body of the bulk-id method, where nothing else can reach it. A caller of the other two lookups would have to repeat the appointment query and the rules for which fields to copy. Two versions of those rules would sooner or later disagree, so the join should exist once and serve all three lookups.

I split the bulk-id method right after its sort. Everything from the collection of appointment ids onwards becomes a private method, FillFromAppointments, which takes a list of items and returns it. The bulk-id method passes its sorted list there and returns the result, so its order is still settled by the stored StartDateTime before anything is copied. The query and the loop keep their present form, which keeps the risk for that lookup low.

For the other two lookups I add a trailing bool, includeAppointments, that defaults to false. Always joining would be simpler, but it would change what existing callers receive: SmsService fetches reminders for a date range with three arguments, and it should neither run a second query nor see start times replaced. Separate methods with new names would work as well, yet the filters would then be written twice. An optional argument leaves that three-argument call valid in source, and with false the method returns the query result untouched.

Take a reminder stored with an empty subject, a start of 10 May 09:00 and AppointmentId 12, where appointment 12 has the subject "Check-up" and starts on 10 May at 10:00. Asking for 1 to 31 May and the Reminder type gives an item with an empty subject and the 09:00 start today, and the same call still does. With includeAppointments set to true, the item carries its Appointment, the subject "Check-up", the appointment's status and the 10:00 start.

The date range needs some care, because the filter runs on the stored StartDateTime and the copy happens afterwards. If an item without a subject is stored at 31 May 18:00 and its appointment now starts on 2 June, a May query that covers that evening returns it showing 2 June. The reverse holds too: an item stored outside the range is not found even if its appointment falls inside. Filtering again after the join would make the option change which items come back, not just how complete they are, so I keep the selection as it is and say so in the comment beside the query.

Both lookups call ToList before passing items on. The fill step changes the item objects in place, so the objects it changes must be the very ones that are returned, and a fixed list guarantees that whatever kind of sequence the query hands back. One point still has to be checked: the appointment query passes all ids through Contains, and a wide date range could produce far more of them than a single bulk log. If the database limits the number of query parameters, a very large range with the option on could probably hit that limit.

Tests should pin down that both lookups return stored values and no appointment when the argument is omitted, and filled items when it is true. An item that has its own subject should keep its subject, status and start time while still receiving its Appointment. The 31 May case deserves a test of its own, and so does the bulk-id lookup, whose order and filled values must stay the same. The description at the top of the file also needs a few words, since the join no longer belongs to the bulk-id lookup alone.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes SMS bulk logs and their per-message log items through DbAccessor. The bulk-id
  * lookup also joins each item to its appointment in memory, filling in missing display fields from
- * it. The other queries filter items by date range and SMS type, or by patient ids and type.
+ * it. The other queries filter items by date range and SMS type, or by patient ids and type, and
+ * do the same join only when the caller asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,14 @@
             // Items whose SmsTraceId equals the bulk id, sorted by their stored StartDateTime
             // before any values are copied from appointments.
             var traces = (await _db.GetAllAsync<SmsLogItem>(x => x.SmsTraceId == bulkId)).OrderBy(x=>x.StartDateTime).ToList();
+            return await FillFromAppointments(traces);
+        }
+
+        // Attaches each item's appointment to it. Items without a subject also take their subject,
+        // status and start time from the appointment. The items are changed in place and keep
+        // their order.
+        private async Task<IEnumerable<SmsLogItem>> FillFromAppointments(List<SmsLogItem> traces)
+        {
             var appointmentIds = traces.Select(x => x.AppointmentId);
             // One query loads every referenced appointment instead of one query per item.
             var appointments = await _db.GetAllAsync<Appointment>(x => appointmentIds.Contains(x.Id));
@@ -68,17 +77,30 @@
             return traces;
         }
 
-        public async Task<IEnumerable<SmsLogItem>> SmsLogItems(DateTime minDate, DateTime maxDate, SmsType type)
+        public async Task<IEnumerable<SmsLogItem>> SmsLogItems(DateTime minDate, DateTime maxDate, SmsType type, bool includeAppointments = false)
         {
-            // Both bounds are inclusive.
-            return await _db.GetAllAsync<SmsLogItem>(x => x.StartDateTime >= minDate && x.StartDateTime <= maxDate && x.SmsType == type);
+            // Both bounds are inclusive and are compared with the stored StartDateTime. With
+            // includeAppointments, an item that takes its start time from the appointment can
+            // therefore come back with a start outside the range.
+            var items = await _db.GetAllAsync<SmsLogItem>(x => x.StartDateTime >= minDate && x.StartDateTime <= maxDate && x.SmsType == type);
+            if (!includeAppointments)
+            {
+                return items;
+            }
+            return await FillFromAppointments(items.ToList());
         }
 
-        public async Task<IEnumerable<SmsLogItem>> SmsLogItems(IEnumerable<int> patientIds, SmsType type)
+        public async Task<IEnumerable<SmsLogItem>> SmsLogItems(IEnumerable<int> patientIds, SmsType type, bool includeAppointments = false)
         {
             // Returns items of the given type whose patient id is in the supplied list. An empty
-            // list yields no items.
-            return await _db.GetAllAsync<SmsLogItem>(x => patientIds.Contains(x.PatientId) && x.SmsType == type);
+            // list yields no items. Appointment details are filled in only with
+            // includeAppointments; otherwise the items come back as stored.
+            var items = await _db.GetAllAsync<SmsLogItem>(x => patientIds.Contains(x.PatientId) && x.SmsType == type);
+            if (!includeAppointments)
+            {
+                return items;
+            }
+            return await FillFromAppointments(items.ToList());
         }
     }
 }
